The type model for a new application carries the chosen language, framework type and application type next to the lists for their drop-downs, but it gives no help in filling those lists. Code that fills them must decide on its own how to write each value and which entry is selected. Let the model add an entry from a typed value and preselect the current choice.

`AddApplicationTypeModel` holds two things that belong together: a chosen value such as `VGApplicationFrameworkType`, and the select list behind the matching drop-down. Nothing in the model connects them. Whoever fills a list has to build each `SelectListItem` by hand, turn the value into a string and compare it with the choice already on the model. If the comparison is forgotten, `Selected` simply stays false and nothing complains. If the string is written in a form that cannot be parsed back, the posted value does not bind. The model knows both the list and the choice, so it is the natural place for this step.

I add one public method for each of the three lists: `AddLanguageOption`, `AddFrameworkTypeOption` and `AddApplicationTypeOption`. Each takes the display text and a typed value, and passes its own list and current choice to a private generic `AddOption`. Typed methods let the compiler reject a framework type offered to the language list, which a single public method taking a list and a string would not do. I leave the text to the caller, because it is probably localised and the model has no business choosing it. Filling the lists automatically from every member of each type would also be wrong, since which entries are offered probably depends on the situation. `ApplicationPlatform` gets no method, because there is no list for it.

Take a model whose `VGLanguages` is `VGLanguages.Neutral`. Today, code that adds an item with only the text "Neutral" and the value "Neutral" gets an entry with `Selected` false, although it is the current choice. With the new method, `AddLanguageOption("Neutral", VGLanguages.Neutral)` appends an entry with the value "Neutral" and `Selected` true. Adding any other language to the same model gives an entry with `Selected` false. The value comes from `ToString()`, which for an enum member is its name, and ASP.NET Core model binding accepts that name when the form is posted. A select bound through the tag helper works out its selection from the model value and also recognises enum names, so these entries suit it too. The flag matters where the list is rendered or serialised without that binding.

The order of calls matters: the comparison happens when the entry is added, so the choice has to be set first. Changing it later does not update entries already in the list, and I say so in the comment on the helper. Adding the same value twice gives two entries, just as adding two items by hand would. I do not filter duplicates, because silently dropping an entry would hide a mistake in the caller.

Existing callers are unaffected, because only methods are added and model binding ignores methods. The add-application page, whose model is a `List<List<AddApplicationTypeModel>>`, keeps compiling as it is. A test should set each of the three choices, add a matching and a non-matching entry, and check `Text`, `Value` and `Selected` on both. It should also check that each method touches only its own list. The header comment gains a sentence about the new methods.

@@ -4,7 +4,8 @@
  * AddApplicationTypeModel holds the chosen language, framework type, application type and
  * platform, plus the select lists used to fill their drop-downs. Every nested object and list is
  * created along with its owner, so a new model never hands a view a null collection or a null
- * child.
+ * child. The Add...Option methods append an entry to one of these lists and select it when it is
+ * the value currently chosen on the model.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +50,35 @@
         public VGApplicationType VGApplicationType { get; set; }
 
         public ApplicationPlatform ApplicationPlatform { get; set; }
+
+        /// <summary>Adds a language to VGLanguagesList.</summary>
+        public void AddLanguageOption(string text, VGLanguages language)
+        {
+            AddOption(this.VGLanguagesList, text, language, this.VGLanguages);
+        }
+
+        /// <summary>Adds a framework type to VGApplicationFrameworkTypeList.</summary>
+        public void AddFrameworkTypeOption(string text, VGApplicationFrameworkType frameworkType)
+        {
+            AddOption(this.VGApplicationFrameworkTypeList, text, frameworkType, this.VGApplicationFrameworkType);
+        }
+
+        /// <summary>Adds an application type to VGApplicationTypeList.</summary>
+        public void AddApplicationTypeOption(string text, VGApplicationType applicationType)
+        {
+            AddOption(this.VGApplicationTypeList, text, applicationType, this.VGApplicationType);
+        }
+
+        // The selection is decided when the entry is added, so set the chosen value first.
+        private static void AddOption<T>(List<SelectListItem> options, string text, T value, T chosen)
+        {
+            options.Add(new SelectListItem
+            {
+                Text = text,
+                Value = value.ToString(),
+                Selected = EqualityComparer<T>.Default.Equals(value, chosen)
+            });
+        }
     }
 
 
